The four public list methods in SpaceModelInfoRepository each repeat the same steps: create a sortable list, walk a model collection, add a converted row per item, return the list. Only the collection and the row conversion differ, yet a reader has to compare four bodies to see that, and any change to how lists are filled must be made four times. The filling logic should exist once, with each method stating only what is particular to it. Signatures, row contents, row order and the reconfiguring of space data before the spaces list must stay as they are.

GetEnvelopesInfoList, GetFenestrationsInfoList, GetZonesInfoList and GetSpacesInfoList all have the same skeleton. Each creates a SortableBindingList of its row type, runs a foreach over one collection of _Configurator.SpaceModel, adds the result of one private conversion method per item, and returns the list. The facts that matter in each method are which collection it reads and which conversion it applies, and both are buried in the boilerplate. The one real exception, the ReconfigureSpacesData call in the spaces method, sits in the middle of that boilerplate, where it is easy to overlook as the only step that makes that method different.

The row types share no visible base, so the common part has to be generic in both the model item and the row. I want one private static method, BuildInfoList, that takes the items as an IEnumerable and the conversion as a Func, and returns the filled list. The existing conversion methods already have the right shape, one item in and one row out, so each can be passed as a method group. The compiler takes the item type from the collection and the row type from the conversion's return type, so no call needs explicit type arguments.

An alternative is to write each method as a LINQ Select and pass the result to a list constructor. That depends on SortableBindingList accepting a sequence, and nothing here uses such a constructor; only the parameterless one and Add are in use. Staying with those two avoids a guess. Returning a lazy sequence would be worse still, because conversion would then happen whenever somebody enumerates it, not at the time of the call. The shared method therefore keeps a plain foreach and completes the list before returning it.

The spaces method needs the most care. Today the empty list is created first, then ReconfigureSpacesData runs, and only then is Spaces.Values read. In the new form the reconfigure call is the first statement and the collection is evaluated as an argument in the return statement after it, so the rows still come from the reconfigured data. Creating the empty list after the call instead of before it has no bearing on the rows. The comment there speaks of running before the loop, and since the loop leaves that method, it has to speak of building the list instead.

Take a model with three spaces where two share the zone ID Z1. The present zones loop adds three rows, two of them with Z1, in the order Spaces.Values yields them. The new call passes the same Values collection and the same GetZoneInfo, so it also gives three rows in that order, with no grouping by zone. For a model with no envelopes, the present method returns an empty list rather than null, because the list exists before the loop starts. The shared method creates its list before its loop as well, so the result is again empty and non-null.

On the type side, I constrain the row type to be a class. The rows are meant for binding and editing, so they are almost certainly reference types already, and the constraint also covers the case where SortableBindingList asks for one itself. Its declaration still has to be checked for anything stricter. The model collections are probably ordinary generic ones, which is all the IEnumerable parameter needs. Func and IEnumerable require the System and System.Collections.Generic namespaces, so two using directives come along.

Callers should notice nothing. SpaceModelInfoCollection constructs the repository with a configurator and assigns the four results to its own list properties; names, parameters and return types stay put, so those assignments compile as before. The new method is private and adds nothing to the public surface.

A test should pin the behaviour that the consolidation could disturb: one row per item in enumeration order for each of the four lists, an empty list for an empty collection, and a distinct list instance on two successive calls. The most valuable one checks that a value altered by ReconfigureSpacesData shows up in the spaces rows returned by the same call, since that ordering is the only thing separating the spaces method from the rest.

@@ -6,6 +6,8 @@
  * fenestration and space rows depend on the current unit system, which is read at the time of the
  * call.
  */
+using System;
+using System.Collections.Generic;
 using ValteNo.Project;
 using ValteNo.Project.Buildings;
 using ValteNo.Project.SpaceModel;
@@ -34,19 +36,13 @@
         /// </summary>
         public SortableBindingList<EnvelopesInfo> GetEnvelopesInfoList()
         {
-            var sources = new SortableBindingList<EnvelopesInfo>();
-            foreach (var envelope in _Configurator.SpaceModel.Envelopes)
-                sources.Add(GetEnvelopeInfo(envelope));
-            return sources;
+            return BuildInfoList(_Configurator.SpaceModel.Envelopes, GetEnvelopeInfo);
         }
 
 
         public SortableBindingList<FenestrationsInfo> GetFenestrationsInfoList()
         {
-            var sources = new SortableBindingList<FenestrationsInfo>();
-            foreach (var opening in _Configurator.SpaceModel.Fenestrations)
-                sources.Add(GetFenestrationInfo(opening));
-            return sources;
+            return BuildInfoList(_Configurator.SpaceModel.Fenestrations, GetFenestrationInfo);
         }
 
         /// <summary>
@@ -55,24 +51,32 @@
         /// </summary>
         public SortableBindingList<ZonesInfo> GetZonesInfoList()
         {
-            var sources = new SortableBindingList<ZonesInfo>();
-            foreach (var space in _Configurator.SpaceModel.Spaces.Values)
-                sources.Add(GetZoneInfo(space));
+            return BuildInfoList(_Configurator.SpaceModel.Spaces.Values, GetZoneInfo);
+        }
+        public SortableBindingList<SpacesInfo> GetSpacesInfoList()
+        {
+            // Reconfiguring runs before the list is built so the rows come from the space data as
+            // it stands after that call.
+            _Configurator.ReconfigureSpacesData();
+            return BuildInfoList(_Configurator.SpaceModel.Spaces.Values, GetSpaceModelInfo);
+        }
+
+
+        #region Helper methods.
+
+        /// <summary>
+        /// Builds a new list with one row per item, in the order the items are enumerated. The
+        /// list is completely filled before it is returned.
+        /// </summary>
+        private static SortableBindingList<TInfo> BuildInfoList<TItem, TInfo>(
+            IEnumerable<TItem> items, Func<TItem, TInfo> createInfo)
+            where TInfo : class
+        {
+            var sources = new SortableBindingList<TInfo>();
+            foreach (var item in items)
+                sources.Add(createInfo(item));
             return sources;
         }
-        public SortableBindingList<SpacesInfo> GetSpacesInfoList()
-        {
-            var sources = new SortableBindingList<SpacesInfo>();
-            // Reconfiguring runs before the loop so the rows are built from the space data as it
-            // stands after that call.
-            _Configurator.ReconfigureSpacesData();
-            foreach (var Space in _Configurator.SpaceModel.Spaces.Values)
-                sources.Add(GetSpaceModelInfo(Space));
-            return sources;
-        }
-
-
-        #region Helper methods.
 
         private EnvelopesInfo GetEnvelopeInfo(SPM_Envelope env)
         {
